The bounds checks on typed byte access are loose. The buffer test refuses only a four-byte read that overruns by two bytes, and the converter test refuses only little-endian calls. An off-by-one limit could slip through and damage device data unnoticed. Pin the exact edge in both tests: access ending on the last byte works, one byte further is refused, and a refused call alters nothing.

The buffer test ends with one out-of-range case: GetUInt32 at Size minus 2, which must throw BufferOutOfRangeException. Only two of the four bytes asked for exist there, so the read overruns by two. That proves some limit exists but not where it lies. A limit that wrongly allows an overrun of one byte still passes, and so does one that wrongly refuses a read finishing on the last byte. The converter test is tighter, since a four-byte copy into three bytes and a two-byte read at index 2 of 3 each overrun by one. Both go through the Little converter, though, and nothing looks at the array after the refusal.

I want each limit held from both sides. For the buffer this means reading two, four and eight bytes at the last offset where they fit, then at the next offset. The buffer ends in 00 03 61 62 63 78 79 00, so in its big-endian order GetUInt16 at Size minus 2 gives 0x7900 and GetUInt32 at Size minus 4 gives 0x63787900. With the little-endian argument the same four bytes give 0x00797863. Moving the four-byte read to Size minus 3 must throw. Today an implementation that returned a value at Size minus 3 would satisfy the closing assertion, because only Size minus 2 is tried; with the new cases it fails.

For the converter I use a five-byte array and copy an int to index 1, which fills it exactly. 0x01020304 becomes 0, 1, 2, 3, 4 through Big and 0, 4, 3, 2, 1 through Little. Starting at index 1 matters, because a limit that forgets the index and compares only the width with the array length would accept index 2 as well, and the refused copy there exposes that. The copy at index 0 of a three-byte array cannot tell the two apart. The last two bytes, 2 and 1, then read as 0x0201 or 0x0102 by order, and a read at index 4 must be refused.

A refusal should also be clean. If a copy wrote some bytes before noticing the lack of room, the caller would hold a half-changed record, so I compare the arrays after the refused copies. For the buffer I check that Size is still 28, since a read that quietly extended the data would be just as wrong. I expect the library already checks room before touching anything, given the exception types it raises, but that should be confirmed by running the cases.

I keep this inside the two existing tests instead of writing a separate one, because the buffer bytes and the small array are already set up there and the new cases continue the closing assertions. The existing assertions stay as they are. Negative offsets are left out: these lines do not say which exception they should give, and I would rather not fix a contract by guesswork.

@@ -108,6 +108,18 @@
             Assert.Equal(3, count);
             // Four bytes read from Size minus 2 run past the end and throw.
             Assert.Throws<BufferOutOfRangeException>(() => buffer.GetUInt32(buffer.Size - 2));
+            // The last eight bytes are 00 03 61 62 63 78 79 00. A read that ends exactly at Size
+            // still fits, whatever its width; without an argument the order is big-endian.
+            Assert.Equal(0x7900, buffer.GetUInt16(buffer.Size - 2));
+            Assert.Equal(0x63787900u, buffer.GetUInt32(buffer.Size - 4));
+            Assert.Equal(0x00797863u, buffer.GetUInt32(buffer.Size - 4, EndianBitConverter.Little));
+            Assert.Equal(0x0003616263787900L, buffer.GetInt64(buffer.Size - 8));
+            // One byte further, each of them lacks its last byte and throws.
+            Assert.Throws<BufferOutOfRangeException>(() => buffer.GetUInt16(buffer.Size - 1));
+            Assert.Throws<BufferOutOfRangeException>(() => buffer.GetUInt32(buffer.Size - 3));
+            Assert.Throws<BufferOutOfRangeException>(() => buffer.GetInt64(buffer.Size - 7));
+            // The refused reads have not made the buffer any longer.
+            Assert.Equal(28, buffer.Size);
         }
 
         /// <summary>
@@ -778,6 +790,23 @@
             // the end.
             Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Little.CopyBytes(7, buffer, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Little.ToUInt16(buffer, 2));
+            // The refused copy has not written any of its bytes.
+            Assert.Equal(new byte[3], buffer);
+
+            // Four bytes from index 1 fill an array of 5 exactly, in either order.
+            byte[] exact = new byte[5];
+            EndianBitConverter.Big.CopyBytes(0x01020304, exact, 1);
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, exact);
+            EndianBitConverter.Little.CopyBytes(0x01020304, exact, 1);
+            Assert.Equal(new byte[] { 0, 4, 3, 2, 1 }, exact);
+            // The last two bytes, 2 and 1, can still be read.
+            Assert.Equal(0x0201, EndianBitConverter.Big.ToUInt16(exact, 3));
+            Assert.Equal(0x0102, EndianBitConverter.Little.ToUInt16(exact, 3));
+            // One index further, the copy and the reads are refused and the array stays as it was.
+            Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Big.CopyBytes(7, exact, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Big.ToUInt16(exact, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Little.ToUInt64(new byte[8], 1));
+            Assert.Equal(new byte[] { 0, 4, 3, 2, 1 }, exact);
         }
 
         [Fact]
